The framework tests share one database, but they are not independent. The export test marks product T9011 inactive without creating it, so it relies on another test having left that product behind. On a clean database the check that inactive products are left out passes without checking anything. Tests also leave their products, movements, stock types, screens and compositions in the database, where a later test can pick them up. Each test should set up every row it relies on and leave none of them behind, even when it fails, so that order never decides what is verified.

The weakness shows most clearly in the export test. It creates T9020 with a stock of 7, then runs an UPDATE that sets INATIVO to 'S' for T9011, and at the end asserts that the exported table has no row for T9011. Nothing in that test creates T9011. The composition test is what inserts it, through Produto("T9011", 20), and the export test silently borrows what that leaves behind.

Take a database where T9011 does not exist, with the export test run alone. The UPDATE matches no row and raises no error, because an UPDATE without matches is perfectly valid. The file then cannot contain T9011 whatever the export does, and Assert.Empty succeeds. An export that ignored INATIVO altogether would pass too. If the composition test has run earlier, T9011 is there with its stock at 14, the UPDATE marks it, and the same assertion suddenly means something. The test gives the same green result in both cases, which is what makes this a defect and not just untidiness.

The cause is wider than one missing call. Every setup statement here deletes the rows it is about to insert, but nothing removes them afterwards. CDTIPOESTOQUE keeps 901 and 902, CDTELAS keeps 9601, CDCOMPOSICAO keeps the two parts of T9010, and the products and their movements stay as well. As long as those rows survive, another test can lean on them by accident, exactly as the export test does. I want to repair the dependency and also take away the leftovers that hide it.

For the export test I create a separate product, T9021, already inactive at insertion. I give it the same stock of 7 as T9020, so INATIVO is the only setup value that differs between the two apart from the code and the description built from it. T9020 then acts as the control: it must appear once, T9021 must not appear. With the new setup an export that ignores INATIVO writes a row for T9021, the Select returns one row, and Assert.Empty fails as it should. I also assert before the export that the inactive row exists, so the check cannot become vacuous again if someone changes the setup later.

The smaller option is to call Produto("T9011", 20) in the export test and keep the UPDATE. That cures the one assertion, but it leaves two tests sharing a product code and does nothing about the rows left behind. Giving Produto one more optional parameter for INATIVO, defaulting to 'N', is just as short, and the existing calls keep their meaning because they pass at most the composition flag.

For the leftovers I use the lifetime xUnit already offers. The class gets a new instance for each test, so a list held in the instance belongs to one test only, and Dispose runs after that test whether it passes or fails. A small helper, Limpar, executes a DELETE at once and remembers it for Dispose. The deletion up front stays necessary: a run that is killed halfway never reaches Dispose, and its rows would otherwise get in the way of the next insert.

A single fixed cleanup listing every code in the class would be the other choice. I prefer remembering the statements, because the DELETE stands right beside the INSERT it belongs to, and a new test that uses Produto is cleaned up without anyone maintaining a central list. The price is that Produto can no longer be static, which matters little since it is private and called from instance tests.

Order needs some care. I run the remembered statements in the order they were given, not reversed. That is the order in which today's setup deletes on a second run: for T9001 the product and its movements go first and the CDTELAS row after them, and for the kit the products go before the CDCOMPOSICAO rows. Keeping that order means the cleanup asks nothing new of any constraints the tables may have. Reversing it would remove screen 9601 while movements still refer to it, which a foreign key, if there is one, would reject.

Limpar executes the statement before storing it. If a DELETE fails during setup, the test stops with that error and Dispose does not repeat the same failure on top of it. Should a statement fail inside Dispose, the ones after it are skipped, but the deletion at the start of the next run covers those rows, so I see no need for further handling there.

In the stock type test both 901 and 902 have to be covered even though setup inserts only 901, because the insert handler adds 902 during the test. The existing DELETE already names both keys, so I keep its condition and only split it from the INSERT. The same split applies to the CDTELAS and CDCOMPOSICAO statements; the inserted values do not change, and neither do the expected stock figures.

The cleanup itself deserves a test, since a broken Dispose would otherwise go unnoticed. I create an inner instance of the class, let it set up T9030 with a stock of 1 and record an entry of 2, and check that one product row and one movement row exist. After the inner instance is disposed, both counts must be 0. Including the movement matters, because it is written by Global.Alterar_Estoque and not by the setup, and it is the kind of row that is easily forgotten.

Two consequences remain. After a failure the rows are gone, so someone who wants to inspect them has to stop in the debugger before the test ends; I accept that in exchange for independent tests. The exported file in the temp directory stays as it is today, because it is already deleted before each export and so cannot influence a later result. Whether any other test class probably relies on these codes still has to be checked, but such a reliance would be the same fault I am removing here.

@@ -4,9 +4,11 @@
  * Global.Alterar_Estoque including compositions, the Solus login, the licence check and the
  * product export. xUnit creates a new instance for each test, so the constructor connects before
  * every test. Forms are driven through Ui callbacks that press their buttons once shown, and
- * results are read back with SQL.
+ * results are read back with SQL. Each test sets up the rows it relies on and they are deleted
+ * again when it ends, so no test depends on what another one left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +18,29 @@
 using Draberix.Solus.MovEstoque;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
+    // The DELETE statements for the rows of this test, in the order they were given to Limpar.
+    private readonly List<string> limpezas = new List<string>();
+
     public FrameworkTests()
     {
         Db.Connect();
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, failed ones included. The order is the one the setup
+        // used, so movements go before the screen they refer to.
+        foreach (string sql in limpezas)
+            TestDb.Exec(sql);
+    }
+
+    private void Limpar(string sql)
+    {
+        // Runs now, for rows that an interrupted run may have left, and once more in Dispose.
+        TestDb.Exec(sql);
+        limpezas.Add(sql);
     }
 
     [Fact]
@@ -40,7 +60,8 @@
     public void Register_insert_and_update_events_get_and_return_the_key()
     {
         // Only 901 exists beforehand, so the insert handler's 902 makes the list grow to two rows.
-        TestDb.Exec("DELETE FROM CDTIPOESTOQUE WHERE IDCDTIPOESTOQUE IN (901, 902); INSERT INTO CDTIPOESTOQUE (IDCDTIPOESTOQUE, DESCRICAO, INATIVO) VALUES (901, 'LOJA', 'N')");
+        Limpar("DELETE FROM CDTIPOESTOQUE WHERE IDCDTIPOESTOQUE IN (901, 902)");
+        TestDb.Exec("INSERT INTO CDTIPOESTOQUE (IDCDTIPOESTOQUE, DESCRICAO, INATIVO) VALUES (901, 'LOJA', 'N')");
         int recebido = -1;
         using (var rg = new Register(Global.db))
         {
@@ -64,13 +85,33 @@
         }
     }
 
-    private static void Produto(string cod, decimal estoque, string composicao = "N")
-    {
-        // Recreates the product and drops its movements. The stock is formatted in invariant
-        // culture so a decimal comma cannot end up in the SQL.
-        TestDb.Exec("DELETE FROM CDPRODUTOS WHERE CODBARRA = '" + cod + "'; DELETE FROM MOV_ESTOQUE WHERE CODBARRA = '" + cod + "';" +
-                    "INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, DESCRICAO, ESTOATU, INATIVO, COMPOSICAO, EMBALAGEM) VALUES (0, '" + cod + "', 'TESTE " + cod + "', " +
-                    estoque.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 'N', '" + composicao + "', 'N')");
+    [Fact]
+    public void Rows_of_a_test_are_gone_once_it_ends()
+    {
+        // The inner instance stands for another test; the using disposes it as xUnit would.
+        using (var teste = new FrameworkTests())
+        {
+            teste.Produto("T9030", 1);
+            Assert.True(Global.Alterar_Estoque("T9030", 2, "entrada teste", TipoMovimentacao.Entrada, "MOV_ESTOQUE", 0));
+            Assert.Equal(1, Linhas("CDPRODUTOS", "T9030"));
+            Assert.Equal(1, Linhas("MOV_ESTOQUE", "T9030"));
+        }
+        Assert.Equal(0, Linhas("CDPRODUTOS", "T9030"));
+        Assert.Equal(0, Linhas("MOV_ESTOQUE", "T9030"));
+    }
+
+    private static int Linhas(string tabela, string cod)
+    {
+        return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM " + tabela + " WHERE CODBARRA = '" + cod + "'"));
+    }
+
+    private void Produto(string cod, decimal estoque, string composicao = "N", string inativo = "N")
+    {
+        // Recreates the product without movements; both are deleted again when the test ends. The
+        // stock is formatted in invariant culture so a decimal comma cannot end up in the SQL.
+        Limpar("DELETE FROM CDPRODUTOS WHERE CODBARRA = '" + cod + "'; DELETE FROM MOV_ESTOQUE WHERE CODBARRA = '" + cod + "'");
+        TestDb.Exec("INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, DESCRICAO, ESTOATU, INATIVO, COMPOSICAO, EMBALAGEM) VALUES (0, '" + cod + "', 'TESTE " + cod + "', " +
+                    estoque.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + inativo + "', '" + composicao + "', 'N')");
     }
 
     private static decimal Estoque(string cod)
@@ -82,7 +123,8 @@
     public void Alterar_Estoque_moves_stock_in_and_out_and_records_it()
     {
         Produto("T9001", 10);
-        TestDb.Exec("DELETE FROM CDTELAS WHERE IDTELAS = 9601; INSERT INTO CDTELAS (IDTELAS, DESCRICAO, NOME_TABELA) VALUES (9601, 'TESTE', 'TESTE_MOV')");
+        Limpar("DELETE FROM CDTELAS WHERE IDTELAS = 9601");
+        TestDb.Exec("INSERT INTO CDTELAS (IDTELAS, DESCRICAO, NOME_TABELA) VALUES (9601, 'TESTE', 'TESTE_MOV')");
         // Starting from 10, an entry of 5 and an exit of 3 leave 10 + 5 - 3 = 12.
         Assert.True(Global.Alterar_Estoque("T9001", 5, "entrada teste", TipoMovimentacao.Entrada, "TESTE_MOV", 0));
         Assert.True(Global.Alterar_Estoque("T9001", 3, "saida teste", TipoMovimentacao.Saida, "TESTE_MOV", 0));
@@ -100,7 +142,8 @@
         Produto("T9010", 0, "S");
         Produto("T9011", 20);
         Produto("T9012", 20);
-        TestDb.Exec("DELETE FROM CDCOMPOSICAO WHERE CODBARRA_COMP = 'T9010'; INSERT INTO CDCOMPOSICAO (CODBARRA_COMP, CODBARRA_PROD, QTDE) VALUES ('T9010', 'T9011', 2), ('T9010', 'T9012', 1)");
+        Limpar("DELETE FROM CDCOMPOSICAO WHERE CODBARRA_COMP = 'T9010'");
+        TestDb.Exec("INSERT INTO CDCOMPOSICAO (CODBARRA_COMP, CODBARRA_PROD, QTDE) VALUES ('T9010', 'T9011', 2), ('T9010', 'T9012', 1)");
         // Selling 3 kits takes 3 x 2 = 6 from T9011 (20 to 14) and 3 x 1 = 3 from T9012 (20 to
         // 17); the kit itself stays at 0.
         Assert.True(Global.Alterar_Estoque("T9010", 3, "venda kit", TipoMovimentacao.Saida, "MOV_ESTOQUE", 0));
@@ -164,8 +207,10 @@
     public void Export_writes_the_products_for_the_import()
     {
         Produto("T9020", 7);
-        // T9011 is marked inactive so the export can be shown to leave it out.
-        TestDb.Exec("UPDATE CDPRODUTOS SET INATIVO = 'S' WHERE CODBARRA = 'T9011'");
+        // T9021 has the same stock but is inactive, so the export can be shown to leave it out. It
+        // must really be there, or its absence from the file would prove nothing.
+        Produto("T9021", 7, inativo: "S");
+        Assert.Equal("S", Convert.ToString(TestDb.Scalar("SELECT INATIVO FROM CDPRODUTOS WHERE CODBARRA = 'T9021'")));
         string arquivo = Path.Combine(Path.GetTempPath(), "exp_produtos_test.xml");
         // Deleted first so a file from an earlier run cannot satisfy the import below.
         File.Delete(arquivo);
@@ -176,11 +221,11 @@
             Assert.Equal(DialogResult.OK, frm.ShowDialog());
         }
         // Read back with the same library: dataset ExpProdutos, first table CDPRODUTOS, T9020 with
-        // its stock of 7, and no row for the inactive T9011.
+        // its stock of 7, and no row for the inactive T9021.
         DataSet ds = Draberix.Class.DatasetXml.Import(arquivo);
         Assert.Equal("ExpProdutos", ds.DataSetName);
         Assert.Equal("CDPRODUTOS", ds.Tables[0].TableName);
         Assert.Single(ds.Tables[0].Select("CODBARRA = 'T9020' AND ESTOATU = 7"));
-        Assert.Empty(ds.Tables[0].Select("CODBARRA = 'T9011'"));
+        Assert.Empty(ds.Tables[0].Select("CODBARRA = 'T9021'"));
     }
 }
